Moving a door lock always shifts the lock and its enabled label hole together, so the spacing between them can never be corrected by a move. When only one of the two is in the wrong place, an offset that fixes it pushes the other one out of place.

Let the code that sets up a door lock move choose what the offsets apply to: both parts, only the lock, or only the label hole. The choice must hold for the in-plane distance on all four edges and for the depth. Without a choice, a move must give exactly the results it gives today.

Move takes the global offsets and writes them into ParamObj. On each of the four Direction values it looks at ArrowFace, adds or subtracts an offset on DistanceOutXDown, and then does the same to LabelHoleDistanceXDown if LabelHoleEnable is set. After that it adds the Z offset to OutDownDistanceZ and LabelHoleOutDownDistanceZ, each guarded only by its own centered flag.

The consequence is that an enabled label hole is tied to the lock in plane. Both distances change by the same amount with the same sign, so the difference between them survives every move. Nothing in these branches lets a caller say that the lock is right and the label hole is not, or the reverse. LabelHoleEnable looks like a way out, but it describes whether the hole is wanted at all, and switching it off to protect a position would misuse it.

Take Direction Top, ArrowFace RightSide, an X offset of 5, DistanceOutXDown 40 and LabelHoleDistanceXDown 60, with the label hole enabled. Today the result is 45 and 65, and the gap of 20 is unchanged. With the lock alone selected, the result becomes 45 and 60. With the label hole alone selected, it becomes 40 and 65. With no selection it is still 45 and 65.

The vertical edges behave the same way with the Y offset. For Direction Left and ArrowFace Top, an offset of 3 takes distances of 30 and 50 down to 27 and 47 today. Lock only gives 27 and 50, and label hole only gives 30 and 47. The signs stay exactly where they are in each branch; the only new question is whether a given distance takes part.

I want the choice to be a small enum, DoorLockMoveScope, with three members: LockAndLabelHole, LockOnly and LabelHoleOnly. Two independent booleans would also express it, but they allow a fourth state in which neither part moves, and that state has no use. Three named values say what the caller means and leave nothing senseless to handle.

The choice lives on the strategy as a settable Scope property. DoorLockStrategy is created elsewhere in the program with no arguments, and that has to keep compiling and behaving as it does now. LockAndLabelHole is the first enum member, so it is the value an untouched property holds, and no constructor is needed. I note the dependency on member order in a comment, because reordering the enum later would silently change the default. Storing the choice next to the offsets in CHoleVar.MoveCraftParam is the obvious alternative, but that is global state probably read by other kinds of move, and this question only makes sense for a door lock.

Inside Move I derive two locals from Scope, moveLock and moveLabelHole, and test those. Every branch then reads as a plain question about one part, and the enum comparison is written once for each part. The label hole condition becomes moveLabelHole together with LabelHoleEnable, so choosing the label hole never overrides the enable flag: a disabled hole still keeps its stored in-plane distance.

I considered collapsing the branches into one signed shift, since Top and Down do identical work, as do Left and Right. It would shorten the method, but it would mix a restructuring with a behavioural option, and it would make it harder to confirm that the default path is unchanged. Keeping the branches means each assignment survives with its operator and offset intact, and only the guards around it differ.

Depth needs the same treatment, otherwise a lock-only move with a Z offset would still drag the label hole along. With a Z offset of 2, OutDownDistanceZ 9 and LabelHoleOutDownDistanceZ 7, neither centered, today gives 11 and 9. Lock only gives 11 and 7, and label hole only gives 9 and 9. The centered flags keep their meaning: a centered part stays put even when it is selected.

One existing quirk deserves care. The label hole depth moves today even when LabelHoleEnable is off, unlike its in-plane distance. I leave that alone, because changing it would alter stored values for callers who ask for nothing new. It does mean that selecting only the label hole on a lock whose hole is disabled changes no in-plane distance, yet still shifts the stored depth if that depth is not centered. The comment above the depth code continues to say so, now with the scope included.

The comments have to follow the behaviour. The one above the in-plane code says that only DistanceOutXDown moves and that the label hole follows it, which is no longer true when the label hole moves alone. Its worked example of 40 becoming 45 also needs the exception for that scope. The summary at the top, which describes the generated replacement lock as the last step, gains a sentence about the limit. That step itself needs nothing new, as it works from the parameters after they have been adjusted.

A test should pin down the default first: all four directions with both of their arrow faces, confirming that both distances shift as they do now. Then each limited scope should be run on one horizontal and one vertical edge, checking that the unselected distance is untouched. Further cases are a disabled label hole under LabelHoleOnly, and centered and uncentered depths under each scope. Nothing selects a limited scope until the calling code sets the property, so whatever dialog or command starts the move still has to offer the choice; that is probably a separate step.

@@ -3,7 +3,7 @@
  * rebuilds it. Move adjusts the in-plane distance in ParamObj according to Direction and
  * ArrowFace. It then adds the Z offset to each depth that is not flagged as centered. Finally it
  * asks ParamToDoorLock for new locks and puts the first of them into the panel's object list in
- * place of the old lock.
+ * place of the old lock. Scope can limit the shift to the lock or to the label hole alone.
  */
 using netCore.ParamHelper;
 using netDxf;
@@ -12,28 +12,49 @@
 
 namespace netCore.Strategy.Impl
 {
+    // Selects which parts of a door lock the move offsets apply to. LockAndLabelHole has to stay
+    // the first member, because it is the default of DoorLockStrategy.Scope.
+    internal enum DoorLockMoveScope
+    {
+        LockAndLabelHole,
+        LockOnly,
+        LabelHoleOnly
+    }
+
     internal class DoorLockStrategy : AbstractStrategy
     {
+        // A part left out of Scope keeps both its in-plane distance and its depth.
+        public DoorLockMoveScope Scope { get; set; }
+
         public override void Move(CBasePanel panel, BaseCamObject camObject)
         {
             var et = (CBaseDoorLock)camObject;
-            // Only DistanceOutXDown moves in plane. The label hole distance follows by the same
-            // amount only when LabelHoleEnable is set, so a disabled label hole keeps its stored
-            // value. Example: Top with RightSide, X offset 5, DistanceOutXDown 40 gives 45.
+            var moveLock = Scope != DoorLockMoveScope.LabelHoleOnly;
+            var moveLabelHole = Scope != DoorLockMoveScope.LockOnly;
+            // In plane, DistanceOutXDown and the label hole distance move by the same amount, each
+            // only when Scope includes it. The label hole also needs LabelHoleEnable, so a disabled
+            // label hole keeps its stored value. Example: Top with RightSide, X offset 5,
+            // DistanceOutXDown 40 gives 45, or stays 40 when Scope is LabelHoleOnly.
             if (et.ParamObj.Direction == netToolLib.OperatePlaneFlags.Top)
             {
                 if (et.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide)
                 {
-                    et.ParamObj.DistanceOutXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    if (et.ParamObj.LabelHoleEnable)
+                    if (moveLock)
+                    {
+                        et.ParamObj.DistanceOutXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                    }
+                    if (moveLabelHole && et.ParamObj.LabelHoleEnable)
                     {
                         et.ParamObj.LabelHoleDistanceXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
                     }
                 }
                 else if (et.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
                 {
-                    et.ParamObj.DistanceOutXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    if (et.ParamObj.LabelHoleEnable)
+                    if (moveLock)
+                    {
+                        et.ParamObj.DistanceOutXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                    }
+                    if (moveLabelHole && et.ParamObj.LabelHoleEnable)
                     {
                         et.ParamObj.LabelHoleDistanceXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
                     }
@@ -43,16 +64,22 @@
             {
                 if (et.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide)
                 {
-                    et.ParamObj.DistanceOutXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    if (et.ParamObj.LabelHoleEnable)
+                    if (moveLock)
+                    {
+                        et.ParamObj.DistanceOutXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                    }
+                    if (moveLabelHole && et.ParamObj.LabelHoleEnable)
                     {
                         et.ParamObj.LabelHoleDistanceXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
                     }
                 }
                 else if (et.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
                 {
-                    et.ParamObj.DistanceOutXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    if (et.ParamObj.LabelHoleEnable)
+                    if (moveLock)
+                    {
+                        et.ParamObj.DistanceOutXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                    }
+                    if (moveLabelHole && et.ParamObj.LabelHoleEnable)
                     {
                         et.ParamObj.LabelHoleDistanceXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
                     }
@@ -65,16 +92,22 @@
                 // Down. Top subtracts here, as LeftSide does on the Top and Down edges.
                 if (et.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Top)
                 {
-                    et.ParamObj.DistanceOutXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    if (et.ParamObj.LabelHoleEnable)
+                    if (moveLock)
+                    {
+                        et.ParamObj.DistanceOutXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                    }
+                    if (moveLabelHole && et.ParamObj.LabelHoleEnable)
                     {
                         et.ParamObj.LabelHoleDistanceXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
                     }
                 }
                 else if (et.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
                 {
-                    et.ParamObj.DistanceOutXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    if (et.ParamObj.LabelHoleEnable)
+                    if (moveLock)
+                    {
+                        et.ParamObj.DistanceOutXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                    }
+                    if (moveLabelHole && et.ParamObj.LabelHoleEnable)
                     {
                         et.ParamObj.LabelHoleDistanceXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
                     }
@@ -84,16 +117,22 @@
             {
                 if (et.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Top)
                 {
-                    et.ParamObj.DistanceOutXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    if (et.ParamObj.LabelHoleEnable)
+                    if (moveLock)
+                    {
+                        et.ParamObj.DistanceOutXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                    }
+                    if (moveLabelHole && et.ParamObj.LabelHoleEnable)
                     {
                         et.ParamObj.LabelHoleDistanceXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
                     }
                 }
                 else if (et.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
                 {
-                    et.ParamObj.DistanceOutXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    if (et.ParamObj.LabelHoleEnable)
+                    if (moveLock)
+                    {
+                        et.ParamObj.DistanceOutXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                    }
+                    if (moveLabelHole && et.ParamObj.LabelHoleEnable)
                     {
                         et.ParamObj.LabelHoleDistanceXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
                     }
@@ -104,15 +143,15 @@
 
 
 
-            // The Z offsets apply for every Direction, but only to a lock or label hole not
-            // flagged as centered. The label hole depth moves even when LabelHoleEnable is off.
-            // Example: Z offset 2 and OutDownDistanceZ 9 gives 11.
-            if (!et.ParamObj.IsInMiddleZ)
+            // The Z offsets apply for every Direction, but only to a lock or label hole that Scope
+            // includes and that is not flagged as centered. The label hole depth moves even when
+            // LabelHoleEnable is off. Example: Z offset 2 and OutDownDistanceZ 9 gives 11.
+            if (moveLock && !et.ParamObj.IsInMiddleZ)
             {
                 et.ParamObj.OutDownDistanceZ += CHoleVar.MoveCraftParam.ZPlusMoveDistance;
             }
 
-            if (!et.ParamObj.IsLabelHoleMiddle)
+            if (moveLabelHole && !et.ParamObj.IsLabelHoleMiddle)
             {
                 et.ParamObj.LabelHoleOutDownDistanceZ += CHoleVar.MoveCraftParam.ZPlusMoveDistance;
             }
